The seat picker can leave its caller waiting forever, or hand it the wrong answer. Leaving with the hardware back button closes the page without any result, a second tap on Cancel throws, and a second tap while the outbound picker closes can settle the return picker's result. Every opened picker should deliver exactly one result, to its own caller, unaffected by any other picker. Back should act as Cancel on the outbound leg and do nothing on the return leg, where cancelling is disabled. Repeated taps should be ignored, and a picker built without travelers should return null.

SelectSeat pushes the page modally, puts a new TaskCompletionSource into the static _tcs and returns its task. Only Dismiss_Clicked and Close_Clicked ever complete that source. The contract with the caller is therefore one page, one awaited result, but the state behind it belongs to the class rather than to the page, and it only works when the user leaves through one of those two buttons exactly once.

The first hole is the hardware back button. This page does nothing about it, so the platform default applies, and for a modal page that default is to pop it. Neither click handler runs, so nobody touches _tcs. The caller is suspended on the await in SelectSeat's task and never resumes. From the user's side the picker goes away and the booking flow behind it has silently stopped.

The second hole is a repeated tap. Dismiss_Clicked starts the pop without awaiting it and calls SetResult(null) at once. While the page animates away, a second tap runs the same handler: it asks for another pop, which may take some other modal page, and then calls SetResult on a source that is already complete, which throws InvalidOperationException with nothing there to catch it.

Close_Clicked hides the same mistake behind empty catch blocks, and there the consequence is worse. The train summary awaits an outbound picker and then builds a second picker from departure.Travelers and departure.ReturnData. Suppose the user picks seat 5A outbound and taps the confirm button twice. Both handlers wait for their pops. The first resumes and completes _tcs, the caller continues, builds the return page, and SelectSeat replaces _tcs with the return leg's source.

Now the second handler resumes, provided its own pop does not throw. It reads the static _tcs, which is the return leg's source, still incomplete, so SetResult succeeds. The return leg is answered with 5A from the outbound view model before the user has chosen anything. With the source held per page, and only the first close allowed through, the second tap returns immediately: the outbound task has its one result with 5A, and the return task stays open until the return page is closed.

So I give each page its own completion source and its own traveler list, and make every exit use those. The static _tcs and thistraveler stay public and are still assigned, because other code may read them, but the page no longer takes its decisions from them. return_seats_data has to remain static as it is, since the view model writes it directly; Close_Clicked goes on reading it after the pop, as now.

I consider simply replacing SetResult with TrySetResult on the shared field. That stops the exception on a double dismiss, but not the 5A case, because there the shared source really is incomplete and TrySetResult would happily succeed on it. The fault is which source is completed, not how. Once each page has its own, TrySetResult is a fair call, and the empty catch blocks have nothing left to swallow.

A per-page source alone still allows a second pop request, so I also want one gate that both exits pass. It lets the first close through and refuses later ones. Cancel passes it before popping, and so does Close_Clicked, so a cancel during the confirm animation is also ignored and the confirmed seats win. Cancel keeps its present timing, completing without waiting for the pop, and confirm keeps completing after it.

For back, the rule is already in the constructor: CancelBtn is enabled only when returndata is null. On the outbound leg back can therefore do exactly what Cancel does, and the caller receives the null it already gets from Cancel. On the return leg I consume the press and leave the page open. Returning null there would hand the caller an outcome the page deliberately prevents today, and I would first have to check that the caller copes with it.

Overriding OnDisappearing to complete with null looks tempting, since it would cover every exit at once. But that callback can also fire when the app merely goes to the background, which would cancel a picker that is still in use. The back override is more precise. It falls through to the base behaviour when the page was not shown through SelectSeat, so a page placed on an ordinary navigation stack keeps its normal back.

Messages have the same ownership problem. The subscriptions to scrollto and zoomtrain accept any SeatSelectorPageViewModel as sender, so an outbound page that is still alive also reacts when the return leg's view model asks for a scroll. MessagingCenter.Subscribe takes an optional source, so I pass bc, which means bc has to be assigned before subscribing. If the cast yields null, the source is null and any sender is accepted, just as now. This assumes the view model sends as itself, which is probably so but worth checking. The gate also unsubscribes both messages, so a closed page stops listening.

The timer is the last thing that outlives a page. It fires 500 ms after construction and calls bc.GetSeats whatever has happened meanwhile. If the user cancels after 300 ms, the load still starts 200 ms later for a page that is gone, and probably overwrites return_seats_data while a newer picker is using it. Checking the closing flag inside the callback avoids that. A load already in flight at the time of cancelling is not stopped; that belongs to the view model.

Two smaller cases follow. A page built with the parameterless constructor has no travelers, yet today it uses whatever thistraveler an earlier picker left behind; with its own list it completes with null, which is what the existing null branch intends. And SelectSeat creates the source before it pushes, so no exit can find it missing. It also resets the closing flag, so a page shown a second time can still be closed, though its message subscriptions are not restored; both present callers build a fresh page for each leg.

A test should pin down outcomes rather than fields. Cancelling an outbound page twice gives one null result and no exception. Back on the outbound leg completes with null; back on the return leg leaves the task pending. Confirming one page twice, with a second page opened from the first result, must leave the second task incomplete. Closing within 500 ms should not call GetSeats. The file header and the comments on the static fields describe the shared source as the mechanism, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
- * Modal train seat picker that returns the chosen seats to its caller through a static
- * TaskCompletionSource. A caller builds the page with travelers, a schedule query and, for the
- * return leg, wagon data, then awaits SelectSeat, which pushes the page modally and creates the
- * completion source. The view model loads seats after a short timer and sends messages that make
- * the page scroll to a seat or play the train zoom intro. Closing copies each seat assignment onto
- * cloned travelers and completes the task, while dismissing completes it with null.
+ * Modal train seat picker that returns the chosen seats to its caller through a
+ * TaskCompletionSource owned by the page. A caller builds the page with travelers, a schedule query
+ * and, for the return leg, wagon data, then awaits SelectSeat, which creates the completion source
+ * and pushes the page modally. The view model loads seats after a short timer and sends messages
+ * that make its own page scroll to a seat or play the train zoom intro. Closing copies each seat
+ * assignment onto cloned travelers and completes the task, while dismissing, or the hardware back
+ * button on the outbound leg, completes it with null. Only the first way out counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
     {
         private SeatSelectorPageViewModel bc;
         /// <summary>
-        /// Static and shared across instances: SelectSeat replaces it, and Dismiss_Clicked or
-        /// Close_Clicked completes it; a second SetResult throws InvalidOperationException.
+        /// Completion source of this page alone, created by SelectSeat; null while the page has not
+        /// been shown through SelectSeat.
+        /// </summary>
+        private TaskCompletionSource<SeatSelectorData> completion;
+        /// <summary>
+        /// Travelers this page was built for; when null, Close_Clicked completes with null instead
+        /// of building a result.
+        /// </summary>
+        private readonly List<FlightTraveler> pageTravelers;
+        /// <summary>
+        /// False on the return leg, where neither Cancel nor the back button may leave the page.
+        /// </summary>
+        private readonly bool canCancel = true;
+        /// <summary>
+        /// Set by the first close, so that later taps are ignored.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Completion source of the picker opened last. Each page completes its own source and does
+        /// not read this one.
         /// </summary>
         public static TaskCompletionSource<SeatSelectorData> _tcs;
         /// <summary>
-        /// Set by the traveler constructor; when null, Close_Clicked completes with null instead of
-        /// building a result.
+        /// Travelers of the picker built last. Each page builds its result from its own list and
+        /// does not read this one.
         /// </summary>
         public static List<FlightTraveler> thistraveler;
         /// <summary>
@@ -48,13 +67,14 @@
         {
             InitializeComponent();
 
-            MessagingCenter.Subscribe<SeatSelectorPageViewModel, Seat>(this, "scrollto", async (s, e) =>
-            {
-                await WagonScroller.ScrollToAsync(0, e.PosY, true);
-            });
-
             // The as cast leaves bc null if the BindingContext is not a SeatSelectorPageViewModel.
             bc = BindingContext as SeatSelectorPageViewModel;
+            // With bc as the source, messages from the view models of other pickers are ignored.
+            MessagingCenter.Subscribe<SeatSelectorPageViewModel, Seat>(this, "scrollto", async (s, e) =>
+            {
+                await WagonScroller.ScrollToAsync(0, e.PosY, true);
+            }, bc);
+
             // Converts pixels to device-independent units, e.g. 1080 px at density 2.75 gives
             // about 392.7.
             titleView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
@@ -77,21 +97,24 @@
         public SeatSelectorPage(List<FlightTraveler> travelers, TrainScheduleQuery query, List<TrainWagon> returndata = null)
         {
             InitializeComponent();
+            pageTravelers = travelers;
             thistraveler = travelers;
 
             BarTitle.Text = "Pilih Kursi";
             // Cancel is only available on the outbound leg, when no return wagon data is passed.
-            CancelBtn.IsEnabled = returndata == null;
+            canCancel = returndata == null;
+            CancelBtn.IsEnabled = canCancel;
             // Picks the return date TglRet when returndata is given, otherwise TglDep, formatted
             // like "05 Mar 24".
             BarSubtitle.Text = (returndata != null ? "Untuk Pulang" : "Untuk Berangkat") + " • " + (returndata != null ? query.TglRet.ToString("dd MMM yy") : query.TglDep.ToString("dd MMM yy"));
 
+            bc = BindingContext as SeatSelectorPageViewModel;
+            // With bc as the source, messages from the view models of other pickers are ignored.
             MessagingCenter.Subscribe<SeatSelectorPageViewModel, Seat>(this, "scrollto", async (s, e) =>
             {
                 await WagonScroller.ScrollToAsync(0, e.PosY, true);
-            });
-
-            bc = BindingContext as SeatSelectorPageViewModel;
+            }, bc);
+
             // WhenAny resumes once the 1000 ms move ends while the 2000 ms scale keeps running;
             // the page then waits 1.2 s and fades the loading overlay out and hides it.
             MessagingCenter.Subscribe<SeatSelectorPageViewModel>(this, "zoomtrain", async (s) =>
@@ -106,12 +129,18 @@
                 await Task.Delay(1200);
                 await LoadingContainer.FadeTo(0, 1000);
                 LoadingContainer.IsVisible = false;
-            });
+            }, bc);
 
             titleView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
             // Returning false makes the timer fire only once, 500 ms after construction.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
+                // A picker that was closed before the timer fired has no use for seats any more.
+                if (closing)
+                {
+                    return false;
+                }
+
                 if (returndata == null)
                 {
                     bc.GetSeats(travelers, query);
@@ -126,40 +155,84 @@
 
         void Dismiss_Clicked(object sender, EventArgs e)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// The hardware back button acts as Cancel on the outbound leg and does nothing on the
+        /// return leg, so the page never goes away without completing its task.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (completion == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (canCancel)
+            {
+                Cancel();
+            }
+
+            return true;
+        }
+
+        void Cancel()
+        {
+            if (!BeginClose())
+            {
+                return;
+            }
+
             Prism.PrismApplicationBase.Current.MainPage.Navigation.PopModalAsync();
             // A null result tells the awaiting caller that no seats were chosen.
-            _tcs.SetResult(null);
+            completion?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns true for the first close only, and stops listening to the view model then.
+        /// </summary>
+        bool BeginClose()
+        {
+            if (closing)
+            {
+                return false;
+            }
+
+            closing = true;
+            MessagingCenter.Unsubscribe<SeatSelectorPageViewModel, Seat>(this, "scrollto");
+            MessagingCenter.Unsubscribe<SeatSelectorPageViewModel>(this, "zoomtrain");
+            return true;
         }
 
         public Task<SeatSelectorData> SelectSeat()
         {
-            // The push is not awaited, so _tcs exists before SelectSeat returns to its caller.
+            // The source exists before the push starts, so every way out of the page finds it.
+            completion = new TaskCompletionSource<SeatSelectorData>();
+            _tcs = completion;
+            closing = false;
             Prism.PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(this));
-            _tcs = new TaskCompletionSource<SeatSelectorData>();
-            return _tcs.Task;
+            return completion.Task;
         }
 
         async void Close_Clicked(object sender, System.EventArgs e)
         {
+            if (!BeginClose())
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
 
-            if (thistraveler == null)
-            {
-                try
-                {
-                    _tcs.SetResult(null);
-                }
-                catch (System.Exception)
-                {
-
-                }
-
+            if (pageTravelers == null)
+            {
+                completion?.TrySetResult(null);
                 return;
             }
 
             // Cloning leaves the caller's traveler list unchanged; each seat pairing is matched by
             // Ids, and a null wagon number becomes an empty string.
-            var travelercopy = FlightSearchPageViewModel.Clone(thistraveler);
+            var travelercopy = FlightSearchPageViewModel.Clone(pageTravelers);
             foreach (var item in bc.TravelerSeats)
             {
                 var t = travelercopy.FirstOrDefault(x => x.Ids == item.Traveler.Ids);
@@ -168,18 +241,11 @@
                 t.TrainSeatNo = item.Seat.Label;
             }
 
-            try
-            {
-                _tcs.SetResult(new SeatSelectorData()
-                {
-                    Travelers = travelercopy,
-                    ReturnData = return_seats_data
-                });
-            }
-            catch (System.Exception)
-            {
-
-            }
+            completion?.TrySetResult(new SeatSelectorData()
+            {
+                Travelers = travelercopy,
+                ReturnData = return_seats_data
+            });
         }
     }
 }
